A debt that declares how many installments it has, but no fixed installment amount, is counted proportionally yet never priced that way. Its schedule shows paid installments at 0 and one pending installment holding the whole balance, the suggested payment is the full balance, and a payment made without a selection is tied to no installment number. Give these debts a real schedule: each installment carries its share of the principal, less anything already paid towards it. Suggestions, selectable installments and the numbers recorded for a payment should follow that schedule. Debts with a fixed installment, or without a declared total or positive principal, must behave as today.

The four-argument CountInstallmentsPaid already recognises a debt with a declared total and no fixed installment: it measures progress as the paid part of the principal times the total. For 1200 over 12 installments with 500 paid it says five are done. So the model already accepts that such a debt has installments; what it lacks is a price for each one.

That lack shows in BuildInstallmentSlots. A paid slot takes state.Installment when that is positive and 0 otherwise, and a pending slot without a fixed installment takes all of principalLeft. With 500 paid and 700 left, the schedule has slots 1 to 5 at 0 and slot 6 at 700. Nothing is left after that, so the loop ends, and installments 7 to 12 never appear although the count says they are still owed.

SuggestAmount has the same hole. With no selection it returns one installment when the amount is fixed and the bare remaining balance when it is not, so this debt gets a suggestion of 700. The payment form asks for both the slots and the suggestion, so someone who wants to pay the next installment is probably steered towards settling the debt.

NormalizeInstallmentNumbers completes the picture. When a payment comes without a selection and state.Installment is not positive, it returns an empty list. A payment of 250 on the example debt therefore belongs to no installment, even though the proportional count moves from 5 to 7 once it lands. Apply probably derives the movement text and the custom-value mark from these numbers, so both should become more precise: a short payment can now be marked as custom, and the text can name installments.

The simplest remedy is to divide the remaining balance evenly among the pending slots. I decide against it because it disagrees with the count, which looks at the principal and the paid amount. With 550 paid of 1200, an even split of the remaining 650 over seven slots gives about 92.86 each, but the sixth installment completes at 600, so only 50 is missing. Prices have to come from the same boundaries the count uses.

So I define a cumulative target: what must have been paid in total for installment n to count. A pending installment costs its target minus whichever is larger, the previous target or the amount already paid. For the 550 case that gives 50 for slot 6 and 100 for each of 7 to 12, which adds up to 650. For 500 paid it gives seven slots of 100, the suggestion is 100, and the paid slots show 100 each instead of 0.

Rounding needs care. For 1000 over 12 the exact share is 83.333 and so on, and paying 83.33 leaves the proportional count at 0.99996, which floors to 0. If I suggested the conventionally rounded share, paying exactly what was suggested would not complete the installment. Rounding each target up to the cent avoids that: the targets are 83.34, 166.67 and 250, so the first three shares are 83.34, 83.33 and 83.33. Rounding cumulative targets rather than individual shares also stops the excess cents from piling up.

I also multiply before dividing in the proportional count. Today 75 paid of 900 over 12 first becomes 0.08333 recurring, and multiplying by 12 lands a hair under 1 in decimal; the right answer depends on the conversion to double rounding it back. With 75 times 12 divided by 900 the result is exactly 1. Now that the prices aim at these boundaries, I want them exact. I take the minimum against the total while the value is still decimal, so an oversized ratio cannot overflow the conversion to int. The known case of 250 paid of 1000 over 12 still gives 3.

The balance does not have to equal principal minus paid; interest or an adjustment can separate them. Each pending amount is therefore capped at the balance still left, and the last declared installment takes everything that remains. With 500 paid of 1200 and 900 outstanding, slots 6 to 11 hold 100 each and slot 12 holds 300. If the balance is smaller than the shares, the existing early stop in the loop ends the schedule when it runs out.

The cap on pending slots is another reason to derive prices from the principal. If a debt has 60 installments and the schedule lists only part of them, the amounts must not be inflated to fit the balance into the listed slots. Targets depend on the installment number and the declared total, not on how many slots are listed, so a shortened schedule still shows the right prices and simply stops earlier, as a fixed one does.

For payments without a selection, I take the count before and after the payment rather than dividing the amount by a share. With 550 paid, a payment of 150 reaches 700 and completes installments 6 and 7, whereas 150 divided by 100 would name only 6. On the 500-paid debt, 250 selects 6 and 7, and 60 selects 6 because at least one is always named. If every declared installment is already counted as paid but a balance remains, there is no number to assign, so the list stays empty and the suggestion is the rest of the balance.

Two kinds of debt must not move. With a fixed installment, the pending amount is still the smaller of the installment and the balance left, rounded as now, and the division that picks installments for an amount stays the same. Without a declared total or a positive principal there is no ratio to work from, so the single slot for the whole balance, the unrounded balance as suggestion and the empty number list remain. One predicate decides which debts get the proportional schedule, so all the places agree.

One consequence I accept: someone who ignores the suggestion and pays 83.33 on the 1000 over 12 debt leaves the first installment one cent short, and the next suggestion is 0.01. The count already treats that installment as incomplete, so the schedule is being honest about it. Adding a tolerance to the proportional count would hide the cent here, but it would also change existing counts near every boundary, and that is a separate decision.

Tests should pin the 1200 over 12 debt with 500 paid: five paid slots at 100, seven pending at 100, a suggestion of 100. They should also cover 550 paid giving 50 for slot 6, the 900 balance ending in a slot of 300, and 1000 over 12, where repeatedly paying the suggestion advances the count by one each time and ends at exactly 1000. For Apply, 250 on the 500-paid debt should record 6 and 7. A fixed-installment case and a case with zero principal should sit beside these to hold the unchanged paths. I also have to check that explicit selections are validated against the same pending slots, because that is probably what makes 7 to 12 payable directly.

@@ -6,7 +6,9 @@
  * with SuggestAmount, which rebuilds the schedule through BuildInstallmentSlots. Schedule
  * building, due dates and Apply all count installments with the four-argument
  * CountInstallmentsPaid, so their counts agree. Amounts are compared with a 0.009 tolerance to
- * absorb cent rounding.
+ * absorb cent rounding. A debt that declares a total but no fixed installment gets a proportional
+ * schedule: each installment costs its share of the principal, less what is already paid towards
+ * it, on the same boundaries that CountInstallmentsPaid uses.
  */
 namespace Galnovex.Domain.Finance;
 
@@ -45,10 +47,10 @@
         // paid of 1200 over 12 installments gives 5.
         if (totalInstallments is > 0 && principal > 0)
         {
-            return Math.Min(
-                (int)Math.Floor((double)(paidAmount / principal * totalInstallments.Value)),
-                totalInstallments.Value
-            );
+            // Multiplying before dividing keeps exact boundaries exact: 75 paid of 900 over 12 is
+            // precisely 1, not a recurring fraction just below it.
+            var completed = Math.Floor(paidAmount * totalInstallments.Value / principal);
+            return (int)Math.Min(completed, totalInstallments.Value);
         }
 
         return 0;
@@ -99,26 +101,19 @@
             slots.Add(new DebtInstallmentSlot(
                 n,
                 dueDate,
-                state.Installment > 0 ? state.Installment : 0,
+                PaidInstallmentAmount(state, n),
                 "paid"
             ));
         }
 
         // Pending amounts draw down the remaining balance, so the last slot carries the remainder.
-        // For example, 250 left on 100 installments gives 100, 100, 50.
+        // For example, 250 left on 100 installments gives 100, 100, 50. Without a fixed
+        // installment, 700 left of 1200 over 12 installments gives seven slots of 100.
         var principalLeft = remaining;
         for (var i = 1; i <= pendingSlots; i++)
         {
             var n = paidCount + i;
-            decimal expected;
-            if (state.Installment > 0)
-            {
-                expected = SnapshotIdentity.Round2(Math.Min(state.Installment, principalLeft));
-            }
-            else
-            {
-                expected = SnapshotIdentity.Round2(principalLeft);
-            }
+            var expected = PendingInstallmentAmount(state, n, principalLeft);
 
             // Once the balance is used up, the loop stops early, so a debt with a declared total
             // can list fewer pending slots than its count.
@@ -149,13 +144,17 @@
             return 0;
         }
 
-        // With no selection, the suggestion is one installment capped at the balance, or the whole
-        // balance when there is no fixed installment.
+        // With no selection, the suggestion is the next installment capped at the balance, or the
+        // whole balance when the debt has neither a fixed installment nor a proportional schedule.
         if (installmentNumbers is null || installmentNumbers.Count == 0)
         {
-            return state.Installment > 0
-                ? SnapshotIdentity.Round2(Math.Min(state.Installment, remaining))
-                : remaining;
+            if (state.Installment <= 0 && !HasProportionalSchedule(state))
+            {
+                return remaining;
+            }
+
+            var paidCount = CountInstallmentsPaid(state.PaidAmount, state.Installment, state.TotalInstallments, state.Principal);
+            return PendingInstallmentAmount(state, paidCount + 1, remaining);
         }
 
         var pending = BuildInstallmentSlots(state)
@@ -324,7 +323,8 @@
             return valid;
         }
 
-        if (state.Installment <= 0)
+        var proportional = HasProportionalSchedule(state);
+        if (state.Installment <= 0 && !proportional)
         {
             return Array.Empty<int>();
         }
@@ -333,7 +333,27 @@
         // Without a selection, the amount picks whole installments following the paid ones, at
         // least one. For example, with 2 paid and 100 installments, 250 selects 3 and 4, and 50
         // selects 3.
-        var count = Math.Max(1, (int)Math.Floor((double)((amount + 0.009m) / state.Installment)));
+        int count;
+        if (proportional)
+        {
+            var pendingCount = state.TotalInstallments!.Value - paidCount;
+            // A balance can outlive the declared installments, for example through interest. Such
+            // a payment belongs to no installment number.
+            if (pendingCount <= 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            // Shares can be partly paid, so the installments are those the new paid total
+            // completes. With 550 paid of 1200 over 12, 150 selects 6 and 7.
+            var paidCountAfter = CountInstallmentsPaid(state.PaidAmount + amount, state.Installment, state.TotalInstallments, state.Principal);
+            count = Math.Clamp(paidCountAfter - paidCount, 1, pendingCount);
+        }
+        else
+        {
+            count = Math.Max(1, (int)Math.Floor((double)((amount + 0.009m) / state.Installment)));
+        }
+
         var result = new List<int>(count);
         for (var i = 1; i <= count; i++)
         {
@@ -341,6 +361,55 @@
         }
 
         return result;
+    }
+
+    private static bool HasProportionalSchedule(DebtPaymentState state)
+    {
+        // The debt says how many installments it has but not what each one costs. Without a
+        // positive principal there is nothing to take a share of.
+        return state.Installment <= 0 && state.TotalInstallments is > 0 && state.Principal > 0;
+    }
+
+    private static decimal ProportionalTarget(DebtPaymentState state, int installmentNumber)
+    {
+        // The total that must have been paid for this installment to count as completed. It is
+        // rounded up to the cent, because a target rounded down would fall short of the boundary
+        // in CountInstallmentsPaid. For example, 1000 over 12 gives 83.34, 166.67, 250.
+        var exact = state.Principal * installmentNumber / state.TotalInstallments!.Value;
+        return Math.Ceiling(exact * 100m) / 100m;
+    }
+
+    private static decimal PaidInstallmentAmount(DebtPaymentState state, int installmentNumber)
+    {
+        if (state.Installment > 0)
+        {
+            return state.Installment;
+        }
+
+        return HasProportionalSchedule(state)
+            ? ProportionalTarget(state, installmentNumber) - ProportionalTarget(state, installmentNumber - 1)
+            : 0;
+    }
+
+    private static decimal PendingInstallmentAmount(DebtPaymentState state, int installmentNumber, decimal balance)
+    {
+        if (state.Installment > 0)
+        {
+            return SnapshotIdentity.Round2(Math.Min(state.Installment, balance));
+        }
+
+        // The last declared installment takes whatever is left, so the schedule still adds up when
+        // the balance differs from the unpaid principal.
+        if (!HasProportionalSchedule(state) || installmentNumber >= state.TotalInstallments!.Value)
+        {
+            return SnapshotIdentity.Round2(balance);
+        }
+
+        // Money already paid towards this installment is taken off its share. For example, with
+        // 550 paid of 1200 over 12, installment 6 costs 50 and installment 7 costs 100.
+        var covered = Math.Max(state.PaidAmount, ProportionalTarget(state, installmentNumber - 1));
+        var due = ProportionalTarget(state, installmentNumber) - covered;
+        return SnapshotIdentity.Round2(Math.Min(due, balance));
     }
 
     private static DateOnly? EstimateDueDate(DebtPaymentState state, int installmentNumber)
